A progress run that does not estimate time gives the user no sense of how long it has been going. The third line then shows only the fixed text the caller supplies, so a long step with nothing to count looks the same after five seconds as after five minutes. Callers should be able to ask for the running time on that line, kept current and together with their own text, with wording they can replace. It should be off by default, and runs that estimate time should keep their third line as it is today.

The third line of the dialog has two possible owners today. If IsEstimatingTime is true, the run never subscribes DescriptionLine3, so whatever the caller puts there does not reach the dialog. If it is false, DescriptionLine3 is subscribed and each new value goes out through dlg.SetLine with line number 3. Nothing else in that block touches the line, so in a run without an estimate it changes only when the caller changes the text.

That is where the need comes from. A caller who turns the estimate off probably does so because there is nothing sensible to estimate from, and that is the run where a user most wants some sign of time passing. DescriptionLine3 defaults to an empty string, so unless the caller thinks of it, the line is blank for the whole run. The time since the start is always known, whatever the work is, and the line is free.

A caller could do this alone by rewriting DescriptionLine3 on a timer, but then every caller has to own a timer, a start time and a format, and has to stop all of it when the run stops. The run lifetime already exists here and ends with the dialog. BindToProgressIndicator feeds an indicator's name and step name into the first two lines, so elapsed time inside the dialog also suits callers who only bind a model and have no natural place for a clock.

I make it an option, IsShowingElapsedTime, with false as its default. With it off, the branch for runs without an estimate subscribes DescriptionLine3 with the same call as now, so code that creates a dialog in the current way sees the same third line. Turning it on by default would alter the text of every such run, and nobody who wrote a DescriptionLine3 asked for that.

The other question is what happens when both options are on. The condition on IsEstimatingTime stays outermost, so the estimate wins and the elapsed time is not sent. The dialog probably writes its own remaining-time text on line 3 in that mode, and two writers on one line would overwrite each other. Throwing would be harsher than how DescriptionLine3 is treated, which is simply not sent in that case, so I follow that and say it in the comment on the option.

The option is read once, when the run starts, to choose between the two subscriptions. Flipping it halfway would do nothing, and a silent no-op is worse than a clear refusal. The neighbouring options are frozen for the run lifetime with a message saying the setting cannot be changed while the progress is running, so the new one gets the same treatment and the same message. The label is different: it is only text, like the description, so it stays changeable and is subscribed.

The label needs to be a property because the existing line texts are properties with English defaults, such as “Calculating…”, which a caller can replace. Hard-wiring the word into the formatting would make this the one piece of the dialog that cannot be reworded or translated. I choose a plain label and not a format string, since a badly formed format would throw from inside a timer tick, a long way from whoever set it. An empty label leaves the bare time.

On one line I put the time first and the caller's text after it, separated by a hyphen. The caller's text can change length at any moment, and with the time at the end it would jump sideways with each change. With the time in front it keeps its place, apart from growing by a digit now and then. When DescriptionLine3 is empty or null, the separator is dropped as well, so the line never ends in a dangling hyphen.

Take a run with IsEstimatingTime false and DescriptionLine3 set to “Reading index”, looked at 65.3 seconds in. Today the line reads “Reading index”, as it did at the first second. With the option on it reads “Elapsed: 1:05 - Reading index”. With the default empty DescriptionLine3, today's line is blank and the new one is “Elapsed: 1:05”. With the option off, both cases give what they give today.

For the time itself, minutes and two-digit seconds are enough below an hour, and hours come in front after that. So 3599.9 seconds gives 59:59 and 3725 seconds gives 1:02:05. The hours come from the total and not from the hours component of the TimeSpan, because that component wraps at a day: a run of 25 hours has to read 25:00:00 and not 1:00:00. Fractions are cut off, so the display never claims a second that has not yet passed.

I measure with a Stopwatch and let the timer only trigger a refresh. Counting ticks would drift whenever the thread is busy, and subtracting wall-clock times would jump if the system clock is adjusted. If ticks come late, the shown time stands still for a moment and then catches up to the true value. A new Stopwatch is created each time the option takes effect in a run, so a second run on the same dialog object starts again from 0:00.

The refresh interval is a quarter of a second. A one-second timer that fires slightly late would now and then skip a displayed second, which looks like a stutter. Four ticks per second mostly produce the same text, so I remember the last line sent and call SetLine only when it differs. At 65.3, 65.55 and 65.8 seconds the text is identical and only the first of them can reach the dialog. A change of description or label refreshes at once and does not wait for the next tick.

Everything in the feature hangs on the run lifetime: both subscriptions and the timer. That matters because the timer calls into the dialog object, which must not be used once the run is over. The timer is created after the dialog, and I expect the lifetime to unwind in reverse order, so it should stop first; that is worth checking against the lifetime class. The two new properties also join the list the global lifetime owns in the constructor, so Dispose covers them like the rest.

Tests should pin the choice of owner for line 3 in all four combinations of the two options, and above all that the option off leaves the plain description going out. The text is easy to check with fixed durations: zero, 59.9 seconds, 65.3 seconds, exactly an hour, and more than a day, each with and without a description and a label. One more case should start a second run and expect it to begin at 0:00, and another should expect changing the option during a run to be refused.

@@ -6,9 +6,11 @@
  * ends, which stops and releases the dialog. During a run the dialog's handle is published through
  * WindowHandle, cancellation is polled into IsUserCanceled, and a short timer returns focus to an
  * enabled active window if the progress window grabs it. Dispose ends everything by terminating
- * the global lifetime.
+ * the global lifetime. A run that does not estimate time can show how long it has been going on
+ * the third description line, in front of the caller's text; see IsShowingElapsedTime.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -81,9 +83,21 @@
     public readonly IProperty<string> DescriptionLine1 = new Property<string>("DescriptionLine1", "Calculating…").EnsureThisThread();
     public readonly IProperty<string> DescriptionLine2 = new Property<string>("DescriptionLine2", "").EnsureThisThread();
     /// <summary>
-    /// Reaches the dialog only when IsEstimatingTime is false (see InitRunning).
+    /// Reaches the dialog only when IsEstimatingTime is false (see InitRunning). When
+    /// IsShowingElapsedTime is on, it comes after the elapsed time on the same line.
     /// </summary>
     public readonly IProperty<string> DescriptionLine3 = new Property<string>("DescriptionLine3", "").EnsureThisThread();
+    /// <summary>
+    /// Shows the time since the run began at the start of line 3 and keeps it current. Has no
+    /// effect when IsEstimatingTime is true, because line 3 is then left to the dialog.
+    /// Frozen while a run lasts, because it is read only once, when the run starts.
+    /// </summary>
+    public readonly IProperty<bool> IsShowingElapsedTime = new Property<bool>("IsShowingElapsedTime", false).EnsureThisThread();
+    /// <summary>
+    /// Text in front of the elapsed time; it may change during a run. When it is empty, the time
+    /// is shown on its own.
+    /// </summary>
+    public readonly IProperty<string> ElapsedTimeLabel = new Property<string>("ElapsedTimeLabel", "Elapsed:").EnsureThisThread();
     /// <summary>
     /// IsCancelable, IsEstimatingTime, IsShownWithoutDelay and IsMarquee are frozen while a run
     /// lasts because they only feed the start flags.
@@ -147,6 +161,7 @@
         IsMarquee.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
         IsCancelable.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
         IsShownWithoutDelay.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
+        IsShowingElapsedTime.Freeze(lifetimeRun, "This setting cannot be changed when the progress is running.");
 
         // Use own modal message loop to avoid re-entrancy, but allow input to other IDE windows
         var flags = (PROGDLG_FLAGS) 0;
@@ -172,8 +187,15 @@
         Title.Change.Advise_HasNew(lifetimeRun, args => dlg.SetTitle(args.New));
         DescriptionLine1.Change.Advise_HasNew(lifetimeRun, args => dlg.SetLine(1, args.New, 1, IntPtr.Zero));
         DescriptionLine2.Change.Advise_HasNew(lifetimeRun, args => dlg.SetLine(2, args.New, 1, IntPtr.Zero));
+        // When time is estimated, line 3 is left to the dialog: neither the description nor the
+        // elapsed time is sent.
         if (!IsEstimatingTime.Value)
-          DescriptionLine3.Change.Advise_HasNew(lifetimeRun, args => dlg.SetLine(3, args.New, 1, IntPtr.Zero));
+        {
+          if (IsShowingElapsedTime.Value)
+            InitRunning_ShowElapsedTime(lifetimeRun, dlg);
+          else
+            DescriptionLine3.Change.Advise_HasNew(lifetimeRun, args => dlg.SetLine(3, args.New, 1, IntPtr.Zero));
+        }
         // Example: Value 0.25 sends 1024 of 4096.
         Value.Change.Advise_HasNew(lifetimeRun, args => dlg.SetProgress((int) (args.New*4096), 4096));
         // Below this OS version the Animation property is ignored for the run.
@@ -210,6 +232,74 @@
     }
 
     /// <summary>
+    /// Takes over line 3 for the run: shows the elapsed time followed by DescriptionLine3, and
+    /// refreshes it as time passes or as either text changes.
+    /// </summary>
+    void InitRunning_ShowElapsedTime([NotNull] Lifetime lifetimeRun, [NotNull] IProgressDialog dlg)
+    {
+      if (lifetimeRun == null) throw new ArgumentNullException("lifetimeRun");
+      if (dlg == null) throw new ArgumentNullException("dlg");
+
+      // The time is measured, not counted in ticks, so late ticks do not make it drift.
+      var stopwatch = Stopwatch.StartNew();
+      var label = ElapsedTimeLabel.Value;
+      var description = DescriptionLine3.Value;
+      string lineShown = null;
+
+      Action refresh = delegate
+      {
+        var line = FormatElapsedTimeLine(label, stopwatch.Elapsed, description);
+        // Most ticks fall within the same second and have nothing new to show.
+        if (line == lineShown)
+          return;
+        lineShown = line;
+        dlg.SetLine(3, line, 1, IntPtr.Zero);
+      };
+
+      ElapsedTimeLabel.Change.Advise_HasNew(lifetimeRun, args =>
+      {
+        label = args.New;
+        refresh();
+      });
+      DescriptionLine3.Change.Advise_HasNew(lifetimeRun, args =>
+      {
+        description = args.New;
+        refresh();
+      });
+
+      // Ticks more often than once a second, so that a late tick does not skip a displayed second.
+      new Timer(lifetimeRun, TimeSpan.FromSeconds(0.25), true, () => refresh());
+    }
+
+    /// <summary>
+    /// Example: "Elapsed:", 65.3 s and "Reading index" give "Elapsed: 1:05 - Reading index". The
+    /// time goes first so that it keeps its place when the description changes.
+    /// </summary>
+    [NotNull]
+    static string FormatElapsedTimeLine([CanBeNull] string label, TimeSpan elapsed, [CanBeNull] string description)
+    {
+      var line = FormatElapsedTime(elapsed);
+      if (!string.IsNullOrEmpty(label))
+        line = label + " " + line;
+      if (!string.IsNullOrEmpty(description))
+        line = line + " - " + description;
+      return line;
+    }
+
+    /// <summary>
+    /// Minutes and seconds below one hour, with hours in front from then on. Hours do not wrap
+    /// after a day.
+    /// </summary>
+    [NotNull]
+    static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      var hours = (int) elapsed.TotalHours;
+      if (hours > 0)
+        return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+      return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    /// <summary>
     /// Every 50 ms, checks whether the visible progress window or one of its children has focus.
     /// The first time it does, focus goes back to this thread's active window if that window is
     /// enabled, and the timer then stops for good.
@@ -262,7 +352,7 @@
     {
       // Properties are owned by the global lifetime so Dispose terminates them together with any
       // run.
-      DisposablesGlobal.Add(Animation, DescriptionLine1, DescriptionLine2, DescriptionLine3, IsCancelable, IsEstimatingTime, IsMarquee, IsRunning, IsUserCanceled, Title, Value, WindowHandle);
+      DisposablesGlobal.Add(Animation, DescriptionLine1, DescriptionLine2, DescriptionLine3, ElapsedTimeLabel, IsCancelable, IsEstimatingTime, IsMarquee, IsRunning, IsShowingElapsedTime, IsUserCanceled, Title, Value, WindowHandle);
 
       InitLogging();
       InitRunning(parentwin);
